Config arrays are packed and unpacked one 36-byte event record at a time. Reading only accepts an array of exactly one record, so the caller has to copy each record out of the packed config into a temporary array first. Writing always allocates a fresh array that then gets copied into the config. With many events per config, every load and build makes one throwaway array and one extra copy per event. Records should be readable and writable directly at a position inside a larger array. The existing single-record reading and writing must behave exactly as today.

Today `FromArray(byte[] array)` only proceeds when `array.Length == EventMatrix.Length` and starts reading at `i = 0`. From what I know of the program, the builder works out `array.Length / EventMatrix.Length` records and hands each one to `FromArray(temp)`. So it has to slice every record into its own 36-byte buffer before parsing. In the other direction, `ToArray()` does `new byte[Length]`, fills it starting at `i = 0` and returns it, so packing N events costs N small allocations plus N copies into the final array. None of this is needed by the format. Every field is read and written relative to a running index `i`, so the record layout does not care where it starts.

Because all accesses already go through `i`, the cheapest change is to let `i` start at a caller-supplied offset. For reading, I add a `FromArray(byte[] array, int offset)` overload holding the current body, with `int i = offset;`. Its guard becomes `offset >= 0 && array.Length - offset >= EventMatrix.Length`. Subtracting instead of adding keeps the check free of integer overflow for large offsets. The existing `FromArray(byte[] array)` keeps its exact-length rule: it returns null when the length is not 36 and otherwise delegates with offset 0. Callers that pass a 36-byte slice get the same object as before, and a null array still fails on `array.Length` as it does now.

For writing, the body of `ToArray()` moves into a private `Write(byte[] array, int offset)` that starts at `i = offset`. `ToArray()` becomes an allocate-and-call wrapper that returns the array. Its output is byte-for-byte unchanged, including the exceptions it throws for odd `relayInfo` lengths, because the wrapper adds no checks. The public entry for packing into a shared buffer is `WriteTo(byte[] array, int offset)`. I considered making `ToArray()` itself take an optional destination, but a method named ToArray that sometimes returns nothing would be confusing. Keeping the allocating call untouched is also the safest choice for existing callers.

`WriteTo` needs guards that `ToArray()` never needed, because a fresh array of exactly `Length` bytes hides two problems. First, an offset that leaves fewer than 36 bytes, or a negative one, must be rejected. Otherwise the write would fail halfway or hit the wrong bytes, so `WriteTo` throws `ArgumentException` like the constructor does. Second, the constructor does not check the length of `relayInfo`. With five relays, the loop in a fresh 36-byte array writes the fifth slot at bytes 32 to 35 and then throws `IndexOutOfRangeException` on `smsIndex` at index 36. Inside a larger buffer it would instead silently overwrite the start of the next record. So `WriteTo` also rejects more than four relays.

A reused buffer also does not start out zeroed. The padding byte after the 3-byte zone is never written. The `Array.Copy` calls copy only `cid.Length`, `partitionCode.Length` and `zone.Length` bytes, and the property setters can make those shorter than the constructor allows. A fresh array covers all of this with zeros. To keep `WriteTo` producing exactly what `ToArray()` would, I clear the record's 36 bytes with `Array.Clear` before writing. The comment that calls byte 11 padding has to change, because the padding now sits at offset + 11. It stays zero in both paths.

Some examples. Take a 72-byte config holding two records. Today the caller copies bytes 36..71 into a temporary array and calls `FromArray(temp)`, which reads eventId from `temp[1] << 8 | temp[0]`. With the new overload, `FromArray(config, 36)` reads it from `config[37] << 8 | config[36]` with no copy, giving the same value. `FromArray(config, 40)` sees 72 − 40 = 32, which is less than 36, and returns null. `FromArray(config)` returns null because 72 is not 36, just as today. When writing, a MonoStable relay of 1505 ms still stores 150 at `i + 2`, now relative to the offset.

Tests should check the following. `FromArray(ToArray())` and `FromArray(buffer, k * 36)` after `WriteTo(buffer, k * 36)` produce equal matrices. `WriteTo` leaves bytes outside its 36-byte window untouched and zeroes the padding even in a buffer pre-filled with 0xFF. `WriteTo` throws for a negative offset, for too few remaining bytes and for five relays. `FromArray` with an offset returns null when the record would run past the end.

Only this class changes here. Switching the builder's load and build loops to the offset-based calls comes next, and that is where the allocations actually disappear. Nothing in the stored format changes, so saved configs and devices see identical bytes.

@@ -142,11 +142,26 @@
         /// </summary>
         public static EventMatrix FromArray(byte[] array)
         {
+            if (array.Length != EventMatrix.Length)
+            {
+                return null;
+            }
+
+            return FromArray(array, 0);
+        }
+
+        /// <summary>
+        /// Reads one record that starts at offset inside a larger config array, so a packed array
+        /// can be parsed without copying each record out first. Returns null unless offset is not
+        /// negative and at least 36 bytes remain from it.
+        /// </summary>
+        public static EventMatrix FromArray(byte[] array, int offset)
+        {
             EventMatrix em = null;
 
-            if (array.Length == EventMatrix.Length)
-            {
-                int i = 0;
+            if (offset >= 0 && array.Length - offset >= EventMatrix.Length)
+            {
+                int i = offset;
 
                 int eventId = (array[i + 1] << 8 | array[i]);
                 i += 2;
@@ -210,7 +225,32 @@
         {
             byte[] array = new byte[Length];
 
-            int i = 0;
+            Write(array, 0);
+
+            return array;
+        }
+
+        /// <summary>
+        /// Writes the same 36-byte record as ToArray straight into array at offset, so a config
+        /// array can be packed without a temporary array per event. The 36 bytes are cleared
+        /// first. Throws ArgumentException when offset is negative, fewer than 36 bytes remain
+        /// from it, or relayInfo holds more than four relays, because the extra slots would
+        /// overwrite the next record.
+        /// </summary>
+        public void WriteTo(byte[] array, int offset)
+        {
+            if (offset < 0 || array.Length - offset < Length || relayInfo.Length > 4)
+            {
+                throw new ArgumentException();
+            }
+
+            Array.Clear(array, offset, Length);
+            Write(array, offset);
+        }
+
+        private void Write(byte[] array, int offset)
+        {
+            int i = offset;
 
             array[i] = (byte)(this.eventId & 0xff);
             array[i + 1] = (byte)((this.eventId >> 8) & 0xff);
@@ -223,7 +263,8 @@
             i += 2;
 
             Array.Copy(this.zone, 0, array, i, this.zone.Length);
-            // Byte 11 is the padding after the 3-byte zone and stays zero.
+            // The byte at offset + 11 is the padding after the 3-byte zone and stays zero, since
+            // the record area is either freshly allocated or cleared by WriteTo.
             i += 4;
 
             array[i] = (byte)(this.flags & 0xff);
@@ -255,8 +296,6 @@
 
             array[i] = (byte)(this.audioIndex & 0xff);
             array[i + 1] = (byte)((this.audioIndex >> 8) & 0xff);
-
-            return array;
         }
 
         /// <summary>
